Callers can ask for a round avatar, and several dialogs do, but a downloaded picture always appears square: the request is accepted and then has no effect. Downloaded avatars should appear as a circle with a smooth edge whenever the caller asks for one, and pictures that are not square should be cut from their centre, not squeezed. Callers who ask for a square avatar, and users with a built-in avatar, should see what they see today. Screens that load many round avatars must not pile up picture memory because of it.

The circle option on SetAvatar is documented as deciding whether the avatar is cropped to a circle. When I follow a downloaded picture to the point where it reaches the screen, the option plays no part. Both places that finish a download check that `_texture` and `webTexture` exist and then assign `webTexture` to `_texture.mainTexture` directly. Whatever shape arrives is the shape drawn.

This matters because callers rely on it. The add-friend dialog, the player info dialog, the mail item and the login panel all pass true, while the rank items pass false. Those two groups ask for different things and get the same square picture.

The class already has a cropping routine, `CalculateTexture`, but neither place where a download lands calls it. My first thought is simply to call it there. Reading it closely shows it would give wrong results for some pictures and poor ones for the rest, so I want to rework it before relying on it.

The first fault is how it reads the source. It fetches the whole source picture, then uses the flat target index `i` to pick a colour. That only works when the source is exactly as wide as the target. Take a source 64 wide and 46 high with a 46 by 46 target: index 46 is column 0 of row 1 in the target, but column 46 of row 0 in the source. Every later row slips further and the picture shears.

The second fault is the circle test. It measures from whole pixel coordinates, not pixel centres. For a 46 by 46 picture with radius 23 and centre 23, 23, pixel 6, 6 gives 17 squared twice, 578, against 529, and is cleared. Its mirror image, pixel 39, 39, gives 512 and is kept. The circle is lopsided, and each pixel is either fully in or fully out, which leaves a stepped rim once a small picture is enlarged.

I therefore let `CalculateTexture` take only the source and derive the rest. The side is the shorter of width and height, and the block read is a centred square of that side. For the 64 by 46 picture the side is 46 and the horizontal offset is 9, so the target pixel at column 0, row 1 comes from source column 9, row 1. Rows cannot slip, because the block returned by `GetPixels` is already as wide as the target. Cutting from the centre also avoids squeezing a wide picture into a square widget.

For the rim, each pixel gets a coverage between 0 and 1 measured from its centre. With side 46 the radius is 23. Pixel 6, 6 lies about 23.33 from the centre and gets roughly 0.17, and pixel 39, 39 now gets the same. Pixel 0, 0 is about 31.8 away and gets 0, while pixel 23, 23 gets 1. The fade is one source pixel wide, which is enough to remove the steps without visibly eating into the face.

Coverage multiplies the existing alpha, so a picture that already has transparent parts keeps them inside the circle. I deliberately leave red, green and blue alone outside the circle. The present routine writes `Color.clear`, which is transparent black, and bilinear filtering would mix that black into the rim when the picture is enlarged. Clamped wrapping keeps opposite edges from bleeding into each other for the same reason.

Another route would be a round mask in the shader or a clipping panel. That would spare the pixel work, but it needs assets and scene wiring, while the cropping routine is already in this class. The cost of the routine grows with the picture's area, so the square root is taken only for pixels on the rim; pixels clearly inside or outside are settled by comparing squared distances. That is cheap for avatar-sized pictures, though a very large one would still cost something in the frame where it arrives.

Both download endings should behave alike, so I give them one shared step that decides the shape and assigns the texture. It keeps the existing conditions: without the cached UITexture or without a picture, nothing changes on screen. For a square request it assigns the downloaded texture exactly as now.

Cropping adds a memory question. It creates a second texture for every round download, and Unity does not free such textures just because nothing draws them any more. The downloaded source is of no use after the crop, so it is destroyed at once. The crop itself is remembered in `_circleTexture` and destroyed when another picture replaces it, when a built-in avatar clears the widget, or when the component goes away. The replacement is assigned before the old crop is released, so the widget never points at a destroyed texture.

I limit that ownership to the crops. Square downloads keep the lifetime they have today, since some other code may be holding on to one, and freeing them is not needed for this. If anything copies the round texture out of the widget it would lose it on replacement; I think that is unlikely, but it should be checked. It also remains to confirm that the avatar widget uses a shader that honours alpha, as the usual NGUI transparent one does.

Built-in avatars stay as they are. They are drawn from sprites chosen by name, with no texture of their own that could be cropped without touching the shared atlas, so I state in the parameter's documentation that the option covers downloaded avatars only. Overlapping downloads on one component are also left alone: whichever finishes last is still the one shown, in the shape its own request asked for.

A test should feed the crop a 46 by 46 opaque picture and check that the corners have alpha 0, the centre has alpha 1, and pixels 6, 6 and 39, 39 have equal alpha. A 64 by 46 picture with a distinct colour per column should give a 46 by 46 result whose first column matches source column 9. On the display side, a square request should leave the very texture that was downloaded on the widget, and two round pictures in a row should leave only the second crop alive after the frame ends.

@@ -3,7 +3,8 @@
  * the source from the user's platform and avatar type and toggles which of the two display objects
  * is active. It then sets depth and size on the one in use. Downloads run as coroutines that write
  * into the UITexture cached in Start, and URLs whose last path segment is 0 are rewritten to ask
- * for a fixed size.
+ * for a fixed size. A downloaded avatar can be cropped to a circle; the crop is a texture made
+ * here, so it is also destroyed here once it is no longer shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public UISprite spriteAvatar;
 
     private UITexture _texture;
+    // The circular crop currently shown, or null while a square download or a sprite is shown.
+    private Texture2D _circleTexture;
+
     public void Start()
     {
         if(goAvatar != null)
@@ -23,17 +27,24 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Unity does not collect textures created from script together with the component.
+        releaseCircleTexture();
+    }
+
     /// <summary>
     /// 设置用户头像
     /// </summary>
     /// <param name="user">用户信息</param>
-    /// <param name="isCircle">是否裁剪为圆形头像</param>
+    /// <param name="isCircle">是否裁剪为圆形头像，仅对联网头像有效，本地头像保持原样</param>
     /// <param name="size">头像尺寸，默认为220像素</param>
     /// <param name="depth">图层，默认为20</param>
     public void SetAvatar(UserInfo user, bool isCircle = false, int size = 220, int depth = 20) {
         // WeChat users always take the sized-URL path, and other HTTP avatars get it only for
         // qlogo addresses. Everything else is a local sprite, so depth and size go to the sprite
-        // instead of the texture.
+        // instead of the texture. isCircle is not used there: the sprite has no texture of its own
+        // that could be cropped.
         if(user.Platform == SNSPlatform.Wechat) {
             setWechatWebAvatarEx(user.Id, user.AvatarData, isCircle);
             this.SetAvatarDepth(depth);
@@ -57,6 +68,7 @@
         UITexture uiTextureAvatar = this.goAvatar.GetComponent<UITexture>();
         // Clears any earlier downloaded image before hiding the texture object.
         uiTextureAvatar.mainTexture = null;
+        releaseCircleTexture();
         goAvatar.SetActive(false);
         
         if(avatar == WZLZDefine.LocalAvatarGirl) {
@@ -115,10 +127,7 @@
         } else {
             Texture2D webTexture = null;
             webTexture = www.texture;
-            if (_texture != null && webTexture != null)
-            {
-                _texture.mainTexture = webTexture;
-            }
+            showWebTexture(webTexture, isCircle);
 
             www.Dispose();
         }
@@ -153,41 +162,97 @@
         } else {
             Texture2D webTexture = null;
             webTexture = www.texture;
-            // Needs _texture cached by Start; a failed decode leaves the old texture in place.
-            if (_texture != null && webTexture != null)
+            showWebTexture(webTexture, isCircle);
+            www.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 显示下载完成的头像，需要时裁剪为圆形
+    /// Needs _texture cached by Start; without it, or without a picture, the old texture stays.
+    /// </summary>
+    /// <param name="webTexture">下载得到的图片</param>
+    /// <param name="isCircle">是否裁剪为圆形头像</param>
+    private void showWebTexture(Texture2D webTexture, bool isCircle) {
+        if(_texture == null || webTexture == null) {
+            return;
+        }
+
+        Texture2D circleTexture = null;
+        if(isCircle) {
+            circleTexture = CalculateTexture(webTexture);
+            _texture.mainTexture = circleTexture;
+            // Only the crop is shown, so the square original is not needed any more.
+            Destroy(webTexture);
+        } else {
+            _texture.mainTexture = webTexture;
+        }
+
+        // The earlier crop goes only after its replacement is in place.
+        releaseCircleTexture();
+        _circleTexture = circleTexture;
+    }
+
+    /// <summary>
+    /// 释放当前的圆形头像贴图
+    /// </summary>
+    private void releaseCircleTexture() {
+        if(_circleTexture != null) {
+            Destroy(_circleTexture);
+            _circleTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// How much of pixel (x, y) belongs to the circle that fills a square of side 2 * radius:
+    /// 1 inside, 0 outside, and a fade one pixel wide along the rim. Distances are taken from
+    /// the pixel's centre, so the result is symmetric.
+    /// </summary>
+    private float getCircleCoverage(int x, int y, float radius) {
+        float dx = x + 0.5f - radius;
+        float dy = y + 0.5f - radius;
+        float distSq = dx * dx + dy * dy;
+        float inner = radius - 0.5f;
+        float outer = radius + 0.5f;
+
+        // Most pixels are settled here; only those on the rim need the square root.
+        if(distSq <= inner * inner) {
+            return 1f;
+        }
+        if(distSq >= outer * outer) {
+            return 0f;
+        }
+        return Mathf.Clamp01(outer - Mathf.Sqrt(distSq));
+    }
+
+    /// <summary>
+    /// 裁剪头像为圆形头像，非正方形图片取居中的正方形区域
+    /// Returns a new texture as wide and high as the shorter side of sourceTex, which is left
+    /// unchanged. The caller has to destroy the result.
+    /// </summary>
+    private Texture2D CalculateTexture(Texture2D sourceTex)
+    {
+        // The centred square, e.g. 64 x 46 gives side 46 starting at column 9, row 0.
+        int side = Mathf.Min(sourceTex.width, sourceTex.height);
+        int offsetX = (sourceTex.width - side) / 2;
+        int offsetY = (sourceTex.height - side) / 2;
+        Color[] colors = sourceTex.GetPixels(offsetX, offsetY, side, side);
+        float radius = side * 0.5f;
+
+        // Only alpha changes. Outside the circle the colour stays, because filtering mixes
+        // neighbouring pixels and black ones would leave a dark line around the avatar.
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
             {
-                _texture.mainTexture = webTexture;
+                colors[y * side + x].a *= getCircleCoverage(x, y, radius);
             }
-            www.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// 裁剪正方形头像为圆形头像
-    /// </summary>
-    private Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
-    {
-        //方头像清空，初始化为透明曲线;
-        Color[] sourceColor = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
-        Texture2D newTex = new Texture2D(h, w);
-
-        // Walks the target row by row: cntH is i / w and cntW is i mod w, e.g. w = 4 and i = 6
-        // give row 1, column 2. Pixels within radius r of (cx, cy) keep the source colour at the
-        // same flat index, and the rest become transparent.
-        for (int i = 0; i < h * w; i++)
-        {
-            int cntH = Mathf.FloorToInt(i / w);
-            int cntW = Mathf.FloorToInt(i - cntH * w);
-
-            if (r * r >= (cntW - cx) * (cntW - cx) + (cntH - cy) * (cntH - cy))
-            {
-                newTex.SetPixel(cntW, cntH, sourceColor[i]);
-            }
-            else {
-                newTex.SetPixel(cntW, cntH, Color.clear);
-            }
-        }
-        // Apply uploads the SetPixel changes; without it the texture would not show them.
+        }
+
+        Texture2D newTex = new Texture2D(side, side, TextureFormat.ARGB32, false);
+        newTex.wrapMode = TextureWrapMode.Clamp;
+        newTex.SetPixels(colors);
+        // Apply uploads the SetPixels changes; without it the texture would not show them.
         newTex.Apply();
         return newTex;
     }
